When the item table contains the same ITEM_ID more than once, the item container contradicts itself. Looking the ID up in dict gives the last record read, but list, dicSub and listItemEquip still hold the earlier record as well, so code that walks those collections can show or use outdated item data. The last record should win everywhere: each ITEM_ID appears once in list, at the place where it was first read, and dicSub and listItemEquip reflect only the winning records, in that same order. Tables without repeated IDs must load exactly as before.

The constructor reads listCount records and, for each one, appends it to _list and then assigns it in _dict under its ITEM_ID as a string. The two operations treat a repeated ID differently. The append always grows the list, while the dictionary assignment silently overwrites. The existing comment admits as much for dict, but says nothing about the other collections, which are filled as each record arrives and never revisited.

The root cause is that classification happens before the container knows whether a record is final. By the time a second record with the same ID arrives, the first has already gone into _list, possibly into a list in _dicSub, and, going by the class summary, into the listItemEquip collection if its TYPE is 6000. Nothing takes it out again. Two parts of the program asking about the same item can therefore get different objects with different field values, depending on which property they use.

Take three records: ID 500 with SUB_TYPE 2100 and TYPE 6000, ID 501 with SUB_TYPE 2200 and some other TYPE, then ID 500 again with SUB_TYPE 2300 and TYPE 6000. Today list has three entries and dict has two, with "500" pointing to the third record. dicSub has the keys 2100, 2200 and 2300, and the list under 2100 holds a record that dict no longer knows. listItemEquip ends up with two entries for what is one item.

I want the last record to win, because that is what dict already does, and ID lookup is the behaviour the rest of the program relies on: LoadConfigManager checks ItemContainer.dict.ContainsKey with an ID string. Letting the first record win would make the collections agree too, but it would change what an existing lookup returns. Throwing on a repeated ID would turn a table that loads today into a failed load, which is not wanted either.

The obvious small fix is to stay in one loop and pull the superseded record out of its groups when a repeat shows up. I decide against it. The replacement would be appended at the end of its group while sitting in an earlier slot of list, so the orders would drift apart. A group could also become empty while still registered, or while still being the current listItem; the Count check would then send the next record into a list registered under a different SUB_TYPE. Each of those needs its own special case.

Instead I split the work in two. The first loop only reads and settles which record stands for each ID; the second walks the finished _list and does the grouping. To replace in place I keep a local dictionary from the ID string to its index in _list. A new ID records the current count and is appended; a known ID overwrites its slot. Searching the list for the old record would also work, but it costs a linear scan per repeat, and the index is cheap to hold for the length of the constructor.

With the same three records, the second occurrence of ID 500 finds position 0 and overwrites it, so list becomes the third record followed by the one for 501: two entries, matching dict. The grouping loop then sees SUB_TYPE 2300 and 2200 only. dicSub has those two keys and no 2100 at all, and listItemEquip holds a single entry for ID 500. All three records are still read from the ByteArray, because the first loop keeps running to listCount, so the read position afterwards is the same as now.

The grouping step itself no longer needs to carry a working list from record to record. The present code uses listItem[0].SUB_TYPE to decide whether it is still in the same run, and falls back to _dicSub when it is not. Since grouping becomes a step of its own, I have it look up the list for the record's SUB_TYPE directly and register a new one when there is none. That leaves listItem without a purpose, so the field goes. The result is the same for interleaved data: distinct IDs with SUB_TYPE 2100, 2200, 2100 still give two records under 2100, in reading order, and one under 2200.

There is one consequence callers could notice beyond the shorter list. A SUB_TYPE whose only records are superseded by records of another SUB_TYPE no longer has a key in dicSub, where today it has a list of stale items. Code that indexes dicSub directly already has to cope with a table lacking a sub-type, so this is probably harmless, but it is worth checking at the places that do so. The class summary and the list property should state the rule, since the old comment covered dict alone.

A test should build a table with a repeated ID whose two records differ in SUB_TYPE, and assert that list and dict have equal counts, that the list entry is the same object dict returns, that it sits in the first record's position, and that the old SUB_TYPE is gone from dicSub. A repeat that keeps its SUB_TYPE should leave one entry in that group. A repeat that moves from TYPE 6000 to another TYPE should leave listItemEquip without the item. Finally, a table with no repeats and interleaved sub-types should pin down that order and grouping stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads items, indexes them by ID string, groups sub-types 2100 to 2400 in dicSub, and collects
-/// TYPE 6000 into listItemEquip.
+/// TYPE 6000 into listItemEquip. When an ITEM_ID occurs more than once, the last record read
+/// wins and is the only one kept in any of these collections.
 /// </summary>
 public class T_base_itemContainer  
 {
@@ -13,49 +14,52 @@
 	private Dictionary<string, T_base_item> _dict = new Dictionary<string, T_base_item>();
 	private Dictionary<int, List<T_base_item>> _dicSub = new Dictionary<int, List<T_base_item>>();
 
-	/// <summary>
-	/// A working list that is reused while consecutive records share one grouped SUB_TYPE.
-	/// </summary>
-	private List<T_base_item> listItem = new List<T_base_item>();
 	private List<T_base_item> _listItemEquip = new List<T_base_item>();
 	public T_base_itemContainer (ByteArray bytes)
 	{
 		_version = bytes.ReadInt();
 		int listCount = bytes.ReadInt();
+
+		// Index in _list of the record that currently stands for each ITEM_ID.
+		Dictionary<string, int> positions = new Dictionary<string, int>();
 		for (int i = 0; i < listCount; i++)
 		{
 			T_base_item _data = new T_base_item();			
 			_data.read(bytes);
-			_list.Add(_data);
-			
-			// Duplicate ITEM_IDs overwrite the earlier dict entry.
-			_dict[_data.ITEM_ID+""] = _data;
+
+			// Duplicate ITEM_IDs overwrite the earlier record in both list and dict.
+			string key = _data.ITEM_ID+"";
+			int position;
+			if(positions.TryGetValue(key, out position))
+			{
+				_list[position] = _data;
+			}
+			else
+			{
+				positions.Add(key, _list.Count);
+				_list.Add(_data);
+			}
+			_dict[key] = _data;
+		}
+
+		// Grouping starts only after all records are read, so that overwritten records never
+		// reach dicSub or listItemEquip.
+		for (int i = 0; i < _list.Count; i++)
+		{
+			T_base_item _data = _list[i];
 
 			// Only these four SUB_TYPE values are grouped. All other items appear only in list and
 			// dict.
 			if(_data.SUB_TYPE == 2100 || _data.SUB_TYPE == 2200 || _data.SUB_TYPE == 2300 || _data.SUB_TYPE == 2400)
 			{
-				if(listItem.Count > 0)
+				// One list is registered per SUB_TYPE, even if its records are not consecutive.
+				List<T_base_item> subList;
+				if(!_dicSub.TryGetValue(_data.SUB_TYPE, out subList))
 				{
-					// When the SUB_TYPE changes from the one currently being collected, the list
-					// already registered for that SUB_TYPE is resumed, or a new list is started.
-					if(listItem[0].SUB_TYPE != _data.SUB_TYPE)
-					{
-						if(!_dicSub.TryGetValue(_data.SUB_TYPE, out listItem))
-							listItem = new List<T_base_item>();
-					}
-
-					listItem.Add(_data);
+					subList = new List<T_base_item>();
+					_dicSub.Add(_data.SUB_TYPE,subList);
 				}
-				else
-				{
-				listItem.Add(_data);
-				}
-
-				// Only the first list for a SUB_TYPE is registered. If that sub-type reappears
-				// after another group, the later records are added to that same registered list.
-				if(!_dicSub.ContainsKey(_data.SUB_TYPE))
-					_dicSub.Add(_data.SUB_TYPE,listItem);
+				subList.Add(_data);
 
 			}
 
@@ -68,6 +72,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One record per ITEM_ID, in the order in which each ID is first read.
+	/// </summary>
 	public List<T_base_item> list
 	{
 		get { return _list; }
